In the single-tile shop mode the panel shows only one tile, but it cannot move through the shop's elements. The tile also mixes data from different elements: its picture comes from the selected element, while its name, cost, count, open and selected state always come from element 0. A click always reports element 0 as well. I want the single tile to show one element consistently, starting at the currently selected one. Optional next and previous buttons should step through all elements and wrap around at the ends. A click should report the element being shown.

In the mode switched on by inShop1Emem, Initialize creates or reuses tiles and gives each one its list index as `number`. It takes the name from `tab.shopLoadData[i]`, and the sprite from `itemShowImage[tab.saveContainer.selectedElement]`. Show then reads cost, count, open state and selection at the tile index `i`, and Click passes that index on to `shop.ClickItem`. With a single generated tile, `i` is always 0. The picture follows the selected element, but everything else describes element 0. Nothing in the panel can change which element the tile shows, so a one-tile shop has no way to present any other element.

Here is a concrete case: five rows in shopLoadData, selectedElement 2. Today the tile shows itemShowImage[2] next to shopLoadData[0].name and shopLoadData[0].cost. `isOpen` comes from bountElement[0], and `isSelect` is `selectedElement == 0`, which is false. A click reports element 0. With the change, the tile shows name, cost and picture of element 2. It reads bountElement[2] and countElement[2], `isSelect` is true, and a click reports 2.

The core of the change is one mapping from a tile's list index to the data index it shows. A small helper, DataIndex, returns `shownElement` in single-tile mode and the tile index otherwise. Show uses it for cost, count, open and selected state. Initialize uses it for the name, and Click uses it before calling the controller. In the multi-tile mode DataIndex(i) is just `i`, so the generated shops keep their current behaviour. That includes the tests that check `itemsShow[1].isOpen` and `itemsShow[0].isSelect`. `number` stays the list index, so the tile still reports what it always reported; only the panel translates it.

I could have had the single tile's `number` carry the element index. That would spread the mapping across the tile setup, and the number would need resetting on every browse. Keeping `number` as a plain list index and translating in one place is simpler. It also matches the existing comment that the list index is what the tile reports. I am rewording that comment, because the list index is no longer the data index in single-tile mode.

`shownElement` is set in Initialize, right after `tab` is stored, and only in single-tile mode. It starts at `tab.saveContainer.selectedElement`, so the first picture is the same one the code shows today. A selection outside `0..shopLoadData.Length-1` falls back to 0. Today such a value would make `itemShowImage[...]` throw whenever images are set. With the fallback the tile starts on the first element instead. Calling Initialize again puts browsing back on the selected element, which seems right after a reload of the tab.

For navigation I am adding two optional `Button` fields in the inspector and two public methods, ShowNext and ShowPrevious. The methods can also be wired by hand, which is why they are public and take no arguments. UnityEngine.UI is already imported, so Button and `onClick` need no new using. Initialize hooks the buttons only in single-tile mode. It calls RemoveListener before AddListener, so running Initialize twice does not double the step. This is the same concern the existing `click == null` check handles for tiles. OnDestroy removes both listeners next to the existing unhooking of Click.

Both methods call a protected virtual Browse(step). Browse returns early when the panel is not in single-tile mode, when Initialize has not yet set `tab`, or when shopLoadData is empty. Otherwise it wraps with `((shownElement + step) % count + count) % count`. The double modulo keeps a step of -1 from 0 at `count - 1` instead of a negative index. With five elements, next from 4 gives 0 and previous from 0 gives 4. Browse then writes the new name, and the new sprite when itemShowImage is not empty, into every tile in the list. In this mode a prefilled list with several tiles shows the same element on all of them, as the image code already assumes. Finally Browse calls Show, so cost, count, open and selected state update together.

Show is probably also called by the tab or controller after a purchase or selection. Because it reads through DataIndex, it keeps the browsed element in place instead of jumping back to element 0. After a click on the browsed element, the controller gets that element's index. A later Show then marks the tile selected if the controller made it the selected one, because `isSelect` compares selectedElement with the shown data index.

I am rewriting the comment above Show. The save arrays are now read at the shown data index, so in single-tile mode they need an entry for every element, not just for `itemsShow.Count`. The same holds for itemShowImage when it is set. Browsing indexes it with `shownElement`, exactly as the Initialize branch already indexed it with the selected element, so it needs one sprite per element. I am leaving that unguarded, as the existing line is. The example comment in the image branch now says the tile starts on itemShowImage[2] for selectedElement 2 and that browsing changes it.

Two caller-visible differences come with this, both only in single-tile mode. ClickItem receives the shown element instead of 0. The tile's name, cost, count and state describe the shown element instead of element 0. The multi-tile path, GetCost, the prefab handling and the error message about mismatched image counts stay as they are.

A test should build a single-tile panel with several rows and a nonzero selectedElement. It should check that after Initialize and Show the tile's name, cost text and `isSelect` belong to that element. It should call ShowNext past the last element and check the wrap to 0, then call ShowPrevious from 0 and check the wrap to the last element. Clicking the tile should hand the controller the shown index. The existing multi-tile tests should pass unchanged, which confirms DataIndex is the identity there.

@@ -23,6 +23,12 @@
         [Header("For Generate")]
         public bool inShop1Emem;
         public Transform generateParrent;
+        [Header("For One Element")]
+        // Optional buttons that page the single tile through the shop elements.
+        public Button nextButton;
+        public Button previousButton;
+        // Element of shopLoadData the single tile shows; unused when tiles are generated per row.
+        protected int shownElement;
 
         void Awake()
         {
@@ -42,6 +48,26 @@
         public virtual void Initialize(ShopTab _tab)
         {
             tab = _tab;
+            if (inShop1Emem)
+            {
+                // Browsing starts at the selected element; an out-of-range selection falls back
+                // to the first one.
+                shownElement = tab.saveContainer.selectedElement;
+                if (shownElement < 0 || shownElement >= tab.shopLoadData.Length)
+                {
+                    shownElement = 0;
+                }
+                if (nextButton != null)
+                {
+                    nextButton.onClick.RemoveListener(ShowNext);
+                    nextButton.onClick.AddListener(ShowNext);
+                }
+                if (previousButton != null)
+                {
+                    previousButton.onClick.RemoveListener(ShowPrevious);
+                    previousButton.onClick.AddListener(ShowPrevious);
+                }
+            }
             // Tiles are built only when the inspector list is empty. A prefilled list is used as
             // it is, but every index in it must also be valid in shopLoadData.
             if (itemsShow.Count==0)
@@ -83,10 +109,11 @@
                 {
                     itemsShow[i].click += Click;
                 }
-                // The list index is the number the tile reports, and also its index into
-                // shopLoadData and the save arrays.
+                // The list index is the number the tile reports. It is also its index into
+                // shopLoadData and the save arrays, except in single-tile mode, where every tile
+                // shows shownElement.
                 itemsShow[i].number = i;
-                itemsShow[i].name.text = tab.shopLoadData[i].name;
+                itemsShow[i].name.text = tab.shopLoadData[DataIndex(i)].name;
                 if (itemShowImage.Length>0)
                 {
                     if (!inShop1Emem)
@@ -105,9 +132,9 @@
                     }
                     else
                     {
-                        // For example, with selectedElement 2 the single tile shows
-                        // itemShowImage[2].
-                        itemsShow[i].mainImage.sprite = itemShowImage[tab.saveContainer.selectedElement];
+                        // For example, with selectedElement 2 the single tile starts on
+                        // itemShowImage[2]; browsing changes it.
+                        itemsShow[i].mainImage.sprite = itemShowImage[shownElement];
                     }                    
                 }
             }
@@ -116,23 +143,67 @@
         {
             for (int i = 0; i < itemsShow.Count; i++)
             {
-                // countElement and bountElement are read at each tile index, so both arrays need
-                // at least itemsShow.Count entries.
-                itemsShow[i].costText.text = tab.shopLoadData[i].cost.ToString();
+                // countElement and bountElement are read at each shown data index, so both arrays
+                // need an entry for every tile index, or for every element in single-tile mode.
+                int d = DataIndex(i);
+                itemsShow[i].costText.text = tab.shopLoadData[d].cost.ToString();
                 if (itemsShow[i].countText != null)
                 {
-                    itemsShow[i].countText.text = tab.saveContainer.countElement[i].ToString();
-                }
-
-                itemsShow[i].isOpen = tab.saveContainer.bountElement[i] == 1;
-                itemsShow[i].isSelect = tab.saveContainer.selectedElement == i;
+                    itemsShow[i].countText.text = tab.saveContainer.countElement[d].ToString();
+                }
+
+                itemsShow[i].isOpen = tab.saveContainer.bountElement[d] == 1;
+                itemsShow[i].isSelect = tab.saveContainer.selectedElement == d;
                 itemsShow[i].Show();
             }
         }
         
         public void Click(int elem)
         {
-            shop.ClickItem(tab, elem);
+            shop.ClickItem(tab, DataIndex(elem));
+        }
+
+        /// <summary>
+        /// Index in shopLoadData and the save arrays that the tile at this list index shows.
+        /// </summary>
+        protected int DataIndex(int tile)
+        {
+            return inShop1Emem ? shownElement : tile;
+        }
+
+        /// <summary>
+        /// In single-tile mode shows the next element, wrapping from the last to the first.
+        /// </summary>
+        public void ShowNext()
+        {
+            Browse(1);
+        }
+
+        /// <summary>
+        /// In single-tile mode shows the previous element, wrapping from the first to the last.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            Browse(-1);
+        }
+
+        protected virtual void Browse(int step)
+        {
+            if (!inShop1Emem || tab == null || tab.shopLoadData.Length == 0)
+            {
+                return;
+            }
+            int count = tab.shopLoadData.Length;
+            shownElement = ((shownElement + step) % count + count) % count;
+            for (int i = 0; i < itemsShow.Count; i++)
+            {
+                itemsShow[i].name.text = tab.shopLoadData[shownElement].name;
+                if (itemShowImage.Length > 0)
+                {
+                    itemsShow[i].mainImage.sprite = itemShowImage[shownElement];
+                }
+            }
+            Show();
         }
 
         public void OnDestroy()
@@ -143,6 +214,14 @@
                 {
                     itemsShow[i].click -= Click;
                 }
+            }
+            if (nextButton != null)
+            {
+                nextButton.onClick.RemoveListener(ShowNext);
+            }
+            if (previousButton != null)
+            {
+                previousButton.onClick.RemoveListener(ShowPrevious);
             }
         }
     }
